Pending edits in the item unit window are only written back when the selection moves to another node or Save is clicked. If the user changes a unit's name or ID and then closes the window, the change is silently lost. Nothing on screen shows that the boxes hold unsaved values. Every selection change also rewrites the row even when nothing was edited. The window should show when edits are pending and save them when it is closed, keeping it open if they fail validation. It should offer keyboard ways to save or discard them, and skip writing unchanged rows.

Today the form keeps the values of the node in `curNode` in two text boxes. The only paths that write them back are `saveToTable`, reached from `treeView1_AfterSelect` when the selection moves to a node with a different Name or Level, and `button_save_Click`. The constructor hooks `textChanged` to the name box, and its body is empty. The comment above that hook says it plainly: typing saves nothing until the selection changes or Save is pressed. `button_close_Click` just calls `this.Close()`, and there is no closing handler. So the last edit before closing is dropped, with no warning.

Two further gaps sit next to that one. First, there is no visible sign of pending edits. The title is set once in `initItem` to `LanguageResources.iu_title`, and the Save button is always enabled, so the user cannot tell a clean form from a dirty one. Second, `saveToTable` always builds and runs its UPDATE once validation passes. It never checks whether the boxes actually differ from the node, so clicking through the list writes every row the user passes over.

I want pending state to be derived, not tracked. A boolean flag would have to be set and cleared in every place that loads the boxes: `AfterSelect`, the label edit, delete, insert, and save. Missing one would leave the flag wrong. Comparing the boxes with `curNode` gives the answer from what is actually on screen. So I add a small helper that returns the name part of a node label, the text after "id-". It is the same `Substring(Name.Length + 1)` that `AfterSelect` already does, but guarded for a null node and for the empty starting node, whose Name and Text are both "". A second helper reports pending changes when `curNode` is a real node and the trimmed ID box differs from its Name, or the trimmed name box differs from its trimmed name part. I trim both sides because `saveToTable` stores `textBox_name.Text.Trim()` in the table. A leading or trailing space alone should not count as an edit.

Whitespace raises one detail in the UI update at the end of `saveToTable`. It currently writes the untrimmed `textBox_id.Text` and `textBox_name.Text` into the node, while the SQL uses the trimmed values. For a name typed as " Crate ", the row gets 'Crate' but the node becomes "3- Crate ". I switch that block to `newid` and the trimmed name, so the node label matches the table. That also keeps the pending comparison consistent right after a save.

The visible mark is a method called from `textChanged`, which I now also hook to the ID box. It appends " *" to `LanguageResources.iu_title` and enables Save only while edits are pending. I reuse the existing title string because there is no localized "unsaved" text to draw on, and a plain asterisk needs no translation. The constructor attaches the handlers after `initData` has already selected the first node and filled the boxes, so it calls the mark method once itself. Otherwise Save would stay enabled until the first keystroke. In chain mode the method returns at once. Loading a node sets the box text and fires `textChanged`, and I must not re-enable a Save button that `common.DisalbleAllControls` has turned off.

Closing gets a `FormClosing` handler. If nothing is pending it does nothing. Otherwise it calls `saveToTable` and sets `e.Cancel` when that returns -1. This mirrors `AfterSelect`, which also saves silently and keeps the old node when validation fails. I considered asking "save changes?" in a dialog, but the form already auto-saves on selection change without asking, and the existing resource strings have no such question. Saving and keeping the form open on failure is the consistent choice. The user who wants to leave without saving needs a way out, so Escape now puts `curNode`'s Name and name part back into the boxes. After that nothing is pending and Close goes through. Ctrl+S calls `saveToTable` with `SuppressKeyPress`, so the text box does not beep. Both keys sit in `ItemUnit_KeyDown`, which already runs first because `KeyPreview` is true. In-place label editing probably uses its own edit control and handles Escape there before the form sees it, which is the behaviour I want.

Inside `saveToTable`, the no-change early return goes after the validation and the ID-existence check, just before the SQL is built. Placing it there keeps validation unchanged: an empty name still warns and returns -1, whether or not anything else changed. When the ID is unchanged, `oldId != newid` is false, so the existence query does not run and the skip costs nothing extra. Both the skip and the normal path return `ret`, which is 0, so callers see the same value as before.

A few other places must refresh the mark because they change `curNode` without changing box text. In `miDeleteNode_Click`, the field is set to null. When the list becomes empty, no `AfterSelect` follows, so the boxes keep the deleted row's values and the title would stay stale. I call the mark method after that block, and with `curNode` null it reports clean. At the end of `treeView1_AfterLabelEdit`, the boxes are set before `this.curNode` is reassigned, so I refresh once more after the label is committed. `AfterSelect` needs nothing new: setting the ID box first briefly compares against the new node with the old name, and setting the name box then brings it back to clean.

Here is a first example. Node "3-Box" is selected, the user types "Crate" in the name box and clicks Close. Today the form closes and the row still says Box. With the change, the title shows " *" as soon as the text differs. Closing runs `update item_unit set unit_id=3,unit_name= 'Crate' where unit_id=3`, the node becomes "3-Crate", and the form closes. If the user instead clears the name box and closes, today the form closes and drops the edit. Now `str_note_minlength` is shown and the close is cancelled. Pressing Escape restores "Box", and the next Close succeeds.

A second example is plain browsing. Today, moving from "3-Box" to "4-Bag" without typing anything runs `update item_unit set unit_id=3,unit_name= 'Box' where unit_id=3`. Afterwards `hasPendingChanges` is false for node 3, so no statement runs, and the selection moves exactly as before.

Some edge cases remain. The empty starting node and a null `curNode` both report no pending changes, matching `saveToTable`'s own early returns. An ID typed as "03" on node "3" still counts as a change and still hits the existing "ID exists" check, as it does today; I leave that alone. When the ID box is read-only because the macro is 0, only the name can make the form dirty. The Save button now starts disabled on a clean form, which is the one visible difference for someone who clicks Save without editing. Such a click used to rewrite the same values and had no effect.

The header comment describes selection changes as always writing with an UPDATE, and the constructor comment describes `textChanged` as empty. Both become false, so I rewrite them to describe conditional writing, the mark, save on close, and the two keys.

A test should cover these points. Editing the name and closing writes the row, and an empty name keeps the form open. Escape restores the node values and clears the mark. Moving between untouched nodes issues no UPDATE. After a save with surrounding spaces, the node label and the table agree and the title loses its asterisk. In chain mode, the title and Save button stay as the disabling helper left them.

@@ -2,8 +2,10 @@
  * Shows every row of the item_unit table as a flat list of top-level tree nodes and lets the user
  * add, rename, renumber and delete them. Each node keeps unit_id in Name and "id-name" in Text.
  * The field curNode marks the node whose values sit in the ID and name boxes. Moving the selection
- * to another node first runs saveToTable, which writes those boxes back with an UPDATE and puts
- * the selection back if validation fails. Editing a label in place parses "id-name" and sends the
+ * to another node, pressing Save or Ctrl+S, or closing the form runs saveToTable, which writes
+ * those boxes back with an UPDATE when they differ from the node and puts the selection back (or
+ * keeps the form open) if validation fails. Unsaved edits add " *" to the title and enable Save;
+ * Escape restores the node's values. Editing a label in place parses "id-name" and sends the
  * same UPDATE. When common.GetChainMode() returns 1, the constructor calls
  * common.DisalbleAllControls and saveToTable writes nothing.
  */
@@ -53,9 +55,13 @@
 			contextMenuOfTv.Items[4].Text = LanguageResources.str_coll_node;
 			contextMenuOfTv.Items[6].Text = LanguageResources.str_show_plus;
 			contextMenuOfTv.Items[7].Text = LanguageResources.str_show_line;
-			// textChanged has an empty body, so typing in the name box saves nothing until the
-			// selection changes or Save is pressed.
+			// Typing in either box only refreshes the unsaved-changes mark. Nothing is written
+			// until the selection changes, Save or Ctrl+S is pressed, or the form closes.
 			textBox_name.TextChanged += new EventHandler(textChanged);
+			textBox_id.TextChanged += new EventHandler(textChanged);
+			this.FormClosing += new FormClosingEventHandler(ItemUnit_FormClosing);
+			// The handlers were attached after initData filled the boxes, so set the mark once here.
+			updatePendingMark();
 		}
 		#region WinForm
 		private MyTreeView treeView1;
@@ -83,6 +89,61 @@
 
 		private void textChanged(object sender, EventArgs e)
 		{
+			updatePendingMark();
+		}
+
+		/// <summary>
+		/// The unit name part of a node label, the text after "id-". For example, Text "12-Box"
+		/// with Name "12" gives "Box". A null node or the empty starting node gives "".
+		/// </summary>
+		private string nodeUnitName(TreeNode node)
+		{
+			if ((node == null) || (node.Name == "") || (node.Text.Length <= node.Name.Length))
+				return "";
+
+			return node.Text.Substring(node.Name.Length + 1);
+		}
+
+		/// <summary>
+		/// True when the ID or name box, ignoring surrounding spaces, no longer matches curNode.
+		/// A null curNode or the empty starting node never has pending changes.
+		/// </summary>
+		private bool hasPendingChanges()
+		{
+			if ((curNode == null) || (curNode.Name == ""))
+				return false;
+
+			if (this.textBox_id.Text.Trim() != curNode.Name)
+				return true;
+
+			return this.textBox_name.Text.Trim() != nodeUnitName(curNode).Trim();
+		}
+
+		/// <summary>
+		/// Adds " *" to the title and enables Save while there are pending changes. In chain mode
+		/// the controls stay as common.DisalbleAllControls left them.
+		/// </summary>
+		private void updatePendingMark()
+		{
+			if (common.GetChainMode() == 1)
+				return;
+
+			bool pending = hasPendingChanges();
+
+			this.Text = pending ? LanguageResources.iu_title + " *" : LanguageResources.iu_title;
+			button_save.Enabled = pending;
+		}
+
+		/// <summary>
+		/// Puts the values of curNode back into the ID and name boxes, dropping pending changes.
+		/// </summary>
+		private void revertPendingChanges()
+		{
+			if ((curNode == null) || (curNode.Name == ""))
+				return;
+
+			this.textBox_id.Text = curNode.Name;
+			this.textBox_name.Text = nodeUnitName(curNode);
 		}
 		private void initItem()
 		{
@@ -309,6 +370,9 @@
 					label_fullpath.Text = "";
 					this.curNode = null;
 				}
+
+				// curNode is gone, so the boxes no longer count as pending changes.
+				updatePendingMark();
 			}
 		}
 
@@ -389,6 +453,10 @@
 					return -1;
 				}
 			}
+			// The boxes still match the node, so there is nothing to write.
+			if (!hasPendingChanges())
+				return ret;
+
 			// sql
 			string sql =
 				"update item_unit set unit_id=" + newid +
@@ -399,15 +467,18 @@
 			database.getTableFromSql(sql);
 
 			//update ui
-			if (curNode.Name != textBox_id.Text)
-			{
-				curNode.Name = textBox_id.Text;
-			}
-			if (curNode.Text != curNode.Name + "-" + textBox_name.Text)
-			{
-				curNode.Text = curNode.Name + "-" + textBox_name.Text;
+			// The node takes the same trimmed values that went into the table.
+			string newName = this.textBox_name.Text.Trim();
+			if (curNode.Name != newid)
+			{
+				curNode.Name = newid;
+			}
+			if (curNode.Text != curNode.Name + "-" + newName)
+			{
+				curNode.Text = curNode.Name + "-" + newName;
 			}
 			this.label_fullpath.Text = curNode.FullPath;
+			updatePendingMark();
 
 			return ret;
 		}
@@ -515,6 +586,7 @@
 			this.curNode = curNode;
 			e.Node.EndEdit(false);
 			this.label_fullpath.Text = curNode.FullPath;
+			updatePendingMark();
 		}
 
 		private void treeView1_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
@@ -530,6 +602,30 @@
             {
                 SelectNextControl(ActiveControl, true, true, true, true);
             }
+            // Ctrl+S saves the pending changes in place, Escape drops them.
+            else if (e.KeyData.Equals(Keys.Control | Keys.S))
+            {
+                saveToTable();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData.Equals(Keys.Escape))
+            {
+                revertPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Closing with pending changes saves them first, the same way moving the selection does.
+        /// If validation fails the form stays open, so the user can correct the boxes or press
+        /// Escape to drop the changes.
+        /// </summary>
+        private void ItemUnit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!hasPendingChanges())
+                return;
+
+            if (saveToTable() == -1)
+                e.Cancel = true;
         }
 
 		#region WinForm
